The type-mapping tests only ever apply all four mappings together, so they cannot show that each entry is keyed by schema type plus format and affects nothing else. That matters most for date and date-time, which share the string type: a generator that matched on type alone would still pass. The command-line side is only tested for a refused entry, never for one it accepts. I want coverage that applies each mapping on its own, in models, query parameters and aliases, and a program run where an allowed entry succeeds and shows up in the written files.

Today the test class has two cases. MappedFormatsAreTypedAsTheirTarget builds options with all four WithTypeMapping calls at once: int64 to long, decimal to string, date-time to string and date to string. It then checks that the model, the alias, the union, the query options object and two primitive responses use the targets. To show that the mappings caused the change, it finishes with a plain run whose model properties come out as number and Date.

That proves the mappings work as a set. It does not prove they are independent. Each entry is keyed by schema type plus format, as the comment in that test says, and yet no assertion would fail if the key were wrong. The clearest risk is the pair date-time and date. Both are string schemas and both map to string here. If an implementation matched on the string type alone, or let one date format fall through to the other, the combined test would still pass, because every string format is mapped to the same target anyway. A similar blind spot applies to int64: nothing checks that mapping integer int64 leaves number decimal alone.

The second gap is on the command line. AnEntryOutsideTheAllowedMappingsIsRefusedWithExitCodeOne runs the program with "int64=number" and checks the refusal message, exit code 1 and an empty output folder. The accepted path of the same argument, "int64=bigint", is never run through the program. So the parsing of type=target into the same option the fluent API sets is only tested when it fails.

I could extend the existing test with more asserts, but that would not help. The blind spot comes from applying the four mappings together, so no assertion on that combined run can separate them. The tool needs a run per mapping. A Theory with one InlineData row per format fits. Each row gives the schema type, the format, the target Type and the expected output strings. InlineData accepts typeof(long) as an argument, so the target can stay a real Type and go straight into WithTypeMapping(type, format, target), called exactly as the existing test calls it.

For each row I assert three outputs. The first is the model property run, in the same four-line shape the existing test uses, with exactly one property changed. The second is the query options object in the ledgers service, with exactly one parameter changed. The third is the Id alias, which should become bigint only in the int64 row and stay number otherwise. The default types for the unchanged members come from the plain run already asserted in the file: number for int64 and decimal, Date for date-time and date. For the query parameters I expect the same defaults, since the mapped run gives the same targets in both places. That still has to be confirmed against the generator when the theory first runs. The options string is passed without its braces and wrapped in an interpolated string with doubled braces. That keeps the four rows short and still gives the full signature "ledgers(options?: { ... }): Observable<Ledger>".

Take the row for string date as an example. The single mapping string date to string gives the model "id?: number; balance?: number; createdAt?: Date; day?: string;" and the options "limit?: number; min?: number; since?: Date; day?: string;". The alias stays "export type Id = number;". Under the combined run, createdAt and day both read string, so a date-time mapping leaking into date, or the reverse, could not be seen. The new row would catch it, because createdAt must stay Date. The integer int64 row expects "id?: bigint; balance?: number; createdAt?: Date; day?: Date;", the options "limit?: bigint; min?: number; since?: Date; day?: Date;" and "export type Id = bigint;". So the alias follows an int64 mapping and nothing else.

For the command line I add a second Fact beside the refusal test. The refusal test uses petstore.yaml, but I do not want to guess what that spec's models contain. Instead I write the Ledgers constant to a ledgers.json file in a fresh folder from Generator.NewFolder. I pass that path to Generator.RunProgram with a separate output folder and "--type-mapping", "int64=bigint", in the same argument shape the refusal test uses. The assertions are exit code 0, an empty error stream, and a models/ledger.ts file under the output folder. That file should contain "id?: bigint;" and still "balance?: number;". The second check shows the command-line entry is as narrow as the fluent one. File and Path come from System.IO, which the file already reaches through implicit usings, since Directory is used without an import.

One assumption needs watching. I assume the program writes the model to the same relative path that Generator.Run uses as a dictionary key, models/ledger.ts. That is probably so, since the in-memory keys look like relative output paths, but it is the one point the new Fact takes on trust. I also read the file with File.ReadAllText and assert only single-line fragments. That way a difference in line endings between the written file and the in-memory output cannot make the test fail for the wrong reason.

Nothing in the existing two tests is dropped or loosened. The combined test keeps every assertion. Only its comments change to point to the new theory for per-format independence. The refusal test stays as it is. The header comment at the top of the file and the class summary say what the file checks, so both need new wording. They now also cover that each mapping is applied alone and that the program accepts an allowed target on the command line. Otherwise the header would still claim the program is only checked for rejection.

There are edge cases I leave out on purpose. The primitive responses count and total depend on int64 and decimal. I keep them in the combined test only, because adding them to every theory row would double the expected strings without adding a new kind of check. I also do not try a command line with several --type-mapping entries. Whether the flag repeats or takes a list is not something these tests establish, and guessing would add a test that asserts an invented syntax.

The new tests should pin down four things. First, each format's mapping is selected by type and format together. Second, date and date-time are told apart despite sharing a type. Third, an alias follows only the mapping of its own format. Fourth, the command-line form of an allowed entry reaches the generated files and leaves the other formats at their defaults.

@@ -3,14 +3,16 @@
  * command-line program itself. An inline Ledgers spec places each mapped format (int64, decimal,
  * date-time and date) in four positions: a model property, a query parameter, a primitive response
  * body, and inside an alias or a oneOf. The tests compare the output with mappings against the
- * output of a plain run. They also check that the program rejects a target that the mapping does
- * not allow.
+ * output of a plain run, and apply each mapping on its own to show it changes only its own type
+ * and format. They also check that the program accepts an allowed target on the command line and
+ * rejects a target that the mapping does not allow.
  */
 namespace EvteNia.OpenApi.Angular.Tests;
 
 /// <summary>
 /// --type-mapping, set as Program.cs sets it: the mapped formats are typed as their target in
-/// models, parameters and responses.
+/// models, parameters and responses, one entry at a time as well as all together, and from the
+/// command line as well as from the fluent options.
 /// </summary>
 public class TypeMappingTests
 {
@@ -72,7 +74,8 @@
     public void MappedFormatsAreTypedAsTheirTarget()
     {
         // Each mapping is keyed by schema type plus format. int64 goes to long, which the
-        // assertions expect to come out as bigint, and the other three go to string.
+        // assertions expect to come out as bigint, and the other three go to string. The theory
+        // below applies them one at a time to show they do not leak into each other.
         var files = Generator.Run(Ledgers, options => options.WithOpenApiOptions(openApi => openApi
             .WithTypeMapping("integer", "int64", typeof(long))
             .WithTypeMapping("number", "decimal", typeof(string))
@@ -96,6 +99,38 @@
         Assert.Contains("id?: number;\n    balance?: number;\n    createdAt?: Date;\n    day?: Date;", Generator.Run(Ledgers)["models/ledger.ts"]);
     }
 
+    /// <summary>
+    /// Mappings are independent: one entry changes only its own type and format, so date-time
+    /// and date, which share the string type, are told apart, and the Id alias follows int64 only.
+    /// </summary>
+    [Theory]
+    [InlineData("integer", "int64", typeof(long),
+        "id?: bigint;\n    balance?: number;\n    createdAt?: Date;\n    day?: Date;",
+        "limit?: bigint; min?: number; since?: Date; day?: Date;",
+        "export type Id = bigint;")]
+    [InlineData("number", "decimal", typeof(string),
+        "id?: number;\n    balance?: string;\n    createdAt?: Date;\n    day?: Date;",
+        "limit?: number; min?: string; since?: Date; day?: Date;",
+        "export type Id = number;")]
+    [InlineData("string", "date-time", typeof(string),
+        "id?: number;\n    balance?: number;\n    createdAt?: string;\n    day?: Date;",
+        "limit?: number; min?: number; since?: string; day?: Date;",
+        "export type Id = number;")]
+    [InlineData("string", "date", typeof(string),
+        "id?: number;\n    balance?: number;\n    createdAt?: Date;\n    day?: string;",
+        "limit?: number; min?: number; since?: Date; day?: string;",
+        "export type Id = number;")]
+    public void OneMappingLeavesTheOtherFormatsAtTheirDefaults(string type, string format, Type target, string properties, string parameters, string alias)
+    {
+        var files = Generator.Run(Ledgers, options => options.WithOpenApiOptions(openApi => openApi
+            .WithTypeMapping(type, format, target)));
+
+        Assert.Contains(properties, files["models/ledger.ts"]);
+        // The query parameters follow the same single mapping as the model properties.
+        Assert.Contains($"ledgers(options?: {{ {parameters} }}): Observable<Ledger>", files["services/ledgers-service.ts"]);
+        Assert.Contains(alias, files["alias-types.ts"]);
+    }
+
     [Fact]
     public void AnEntryOutsideTheAllowedMappingsIsRefusedWithExitCodeOne()
     {
@@ -110,4 +145,22 @@
         // written.
         Assert.Empty(Directory.GetFileSystemEntries(output));
     }
+
+    [Fact]
+    public void AnAllowedEntryOnTheCommandLineIsApplied()
+    {
+        // The Ledgers spec is written to disk so the program reads the same input the fluent
+        // tests use.
+        var input = Path.Combine(Generator.NewFolder(), "ledgers.json");
+        File.WriteAllText(input, Ledgers);
+        var output = Generator.NewFolder();
+        var (exitCode, _, error) = Generator.RunProgram(input, output, "--type-mapping", "int64=bigint");
+
+        Assert.Equal(0, exitCode);
+        Assert.Empty(error);
+        var model = File.ReadAllText(Path.Combine(output, "models", "ledger.ts"));
+        Assert.Contains("id?: bigint;", model);
+        // Only int64 was named, so decimal keeps its default.
+        Assert.Contains("balance?: number;", model);
+    }
 }
